The skill pin gives no cue when a skill's gauge count changes. The number and the fill simply switch to the new value between two frames, so in the middle of a fight a player easily misses a charge coming back or being spent. Make the count react briefly whenever the live gauge goes up or down, with gaining and spending looking different. Designers should be able to tune or switch off the effect per pin. A pin that has just been set up or shown again must not react to its first value, and the count must always settle at its normal size.

The gauge part of UpdateCD is pure redraw. Every frame it writes intToString[_skillData.CurGauge] into GargeCount and derives the fill from CurGauge over MaxGauge. Nothing there remembers what was drawn a frame earlier, so a change of value isn't an event the pin can notice. The digit is one thing in one frame and another in the next, and the fill jumps with it.

Take a skill with MaxGauge 5 whose CurGauge goes from 2 to 3. Under the present lines the text turns from "2" to "3" and the ratio from 0.4 to 0.6, and that's the whole presentation. Spending goes the same way in reverse, "3" to "2" and 0.6 to 0.4. On a small pin at the edge of the screen, one digit swapping for another is easy to miss, and nothing tells the player which way it went.

So the pin needs two things: a memory of the last live gauge, and a short motion on the count when the next one differs. I want the motion to carry the direction. A gain makes the number start larger and shrink back to rest; a spend makes it start smaller and grow back. With a resting scale of 1, the step from 2 to 3 starts the count at 1.4 and the step from 3 to 2 starts it at 0.7, and both return to 1 over 0.25 seconds.

The natural source for the comparison is CurGauge inside UpdateCD, not ConsumeGauge and RefreshGauge. The comment above the text assignment says that the live value overwrites whatever those two set, so their display is provisional. If the cue hung on them, it could announce a change that the skill data hasn't made, or miss one that happens without either call. Comparing live values covers every change once, whoever causes it.

I also consider sliding the fill towards its new ratio, since that would show direction too. It sits badly with those same two methods: a slide needs its own idea of the displayed fill, and a value set from outside would have to be reconciled with it, or the bar would jump back and then crawl. Scaling the count leaves the text and the fill exactly as they're computed today, so the numbers on the pin are never behind the data.

Scale is the right property for another reason. The file already works with DOTween, and the header describes a bounce-scale shake on the red flash. That shake belongs to the pin, whereas the cue belongs to the transform of GargeCount alone, so it gets its own tweener field. The two can run together, because a child's local scale is independent of its parent's.

The delicate point is the resting size. I don't want to assume the count sits at scale 1, because a prefab may well use something else. Reading the current localScale when a cue starts is enough, provided no earlier cue is still running. If a spend lands while a gain is passing through 1.2, reading the scale then would take 1.2 as normal and leave the number too large for good. So each cue first completes the previous one with Kill(true), which puts the transform at its end value, the resting scale, and only then reads it.

That also settles rapid changes. Each one is a real change of the gauge, so restarting the motion is better than skipping it while an older one plays. Two charges arriving in the same frame give a single gain cue, which is fine, as the number shows the amount.

The tweener reference is cleared when the motion completes. DOTween can be set to recycle tweens, and a stale reference to a finished one might then point at some other animation; killing that with completion would be a nasty side effect. Clearing it in OnComplete means that FinishGaugeCue only ever touches a cue that is still alive.

The first value needs care. The bar gets the pin component and calls Init with a unit and an index, and the first live gauge after that isn't a change, merely the starting state. I keep -1 as the "nothing drawn yet" value, since the string lookup already requires CurGauge to be zero or more. Init resets to it right after choosing the skill, so rebinding a pin from a skill at 1 to another at 4 doesn't play a gain that never happened.

The same goes for a pin that has been hidden. While it's inactive its Update doesn't run, so the gauge may move several steps unseen, and comparing against the old value on return would play a cue for something long past. Resetting in OnDisable makes the first draw afterwards silent. It also finishes a cue in flight, so the count isn't left mid-scale and no gauge cue outlives the pin when it's destroyed.

Tuning belongs in the inspector, next to the other public fields of the pin. I want two starting scales, one for gain and one for spend, and a shared duration. A scale of 1 would be a motion from rest to rest, so that direction is skipped, and a duration of zero or less turns off both. Existing prefabs that don't have these fields stored take the initial values, so the cue is on by default, which is what is wanted. A designer who wants a still pin sets the time to 0.

The tween follows DOTween's default settings, so by default it uses scaled time and slows or freezes with the game. I keep that, as the gauge it reports probably advances on game time as well. Whether the count sits in a layout group that takes child scale into account still has to be checked in the prefab; if it does, its neighbours might shift slightly during the motion.

A play mode test should pin a few things down. After Init with CurGauge 2, the first UpdateCD leaves the count's scale alone. Moving to 3 makes it 1.4 times the resting scale at once, and back to exactly rest after the cue time; moving to 2 starts it at 0.7. A spend in the middle of a gain must still end at the original scale, including for a prefab whose count rests at, say, 0.8. Disabling mid-cue should restore the scale immediately, and enabling again with a different gauge should play nothing. Through all of it the text and the fill have to match CurGauge on every frame.

@@ -4,6 +4,8 @@
  * Update then calls UpdateCD, which redraws the gauge count and fill from CurGauge/MaxGauge and
  * shows the cooldown overlay while the skill can't be used. ShowAvailable and ShowUnAvailable
  * flash the Feedback image white or red, and the red flash also adds a bounce-scale shake.
+ * When the live gauge changes, the gauge count also plays a short scale cue: it starts large for
+ * a gained charge and small for a spent one, then returns to its resting size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,24 @@
         public GameObject Lock;
         public Animator SkillIdentifier;
 
+        /// <summary>
+        /// Size the gauge count starts from when a charge is gained, relative to its resting
+        /// size. 1 turns the cue for gained charges off.
+        /// </summary>
+        public float GaugeGainScale = 1.4f;
+
+        /// <summary>
+        /// Size the gauge count starts from when a charge is spent, relative to its resting
+        /// size. 1 turns the cue for spent charges off.
+        /// </summary>
+        public float GaugeSpendScale = 0.7f;
+
+        /// <summary>
+        /// Seconds the gauge count takes to return to its resting size. 0 or less turns both
+        /// cues off.
+        /// </summary>
+        public float GaugeCueTime = 0.25f;
+
         protected SkillData _skillData;
 
         /// <summary>
@@ -45,6 +65,15 @@
 
         protected DG.Tweening.Tweener _shakeTweener;
 
+        // Value of _lastGauge while there is no earlier gauge to compare with.
+        protected const int NoGauge = -1;
+
+        // The live gauge seen by the previous UpdateCD.
+        protected int _lastGauge = NoGauge;
+
+        // The running gauge cue, or null when the gauge count is at rest.
+        protected DG.Tweening.Tweener _gaugeTweener;
+
         public void SetLock(bool flag)
         {
             Lock.gameObject.SetActive(flag);
@@ -89,11 +118,68 @@
             Icon.DoBrightShine();
         }
 
+        /// <summary>
+        /// Remembers the live gauge and plays a cue when it differs from the previous one. The
+        /// first gauge after a reset is only remembered.
+        /// </summary>
+        protected void CueGaugeChange(int gauge)
+        {
+            int last = _lastGauge;
+            _lastGauge = gauge;
+
+            if (last == NoGauge || gauge == last)
+            {
+                return;
+            }
+
+            PlayGaugeCue(gauge > last ? GaugeGainScale : GaugeSpendScale);
+        }
+
+        protected void PlayGaugeCue(float startScale)
+        {
+            // A cue that is still running has to end first, otherwise its half-way scale would be
+            // taken for the resting size below.
+            FinishGaugeCue();
+
+            if (GaugeCueTime <= 0f || Mathf.Approximately(startScale, 1f))
+            {
+                return;
+            }
+
+            var count = GargeCount.transform;
+            var restScale = count.localScale;
+            count.localScale = restScale * startScale;
+            _gaugeTweener = count.DOScale(restScale, GaugeCueTime).SetEase(Ease.OutQuad).OnComplete(()=>{
+                _gaugeTweener = null;
+            });
+        }
+
+        protected void FinishGaugeCue()
+        {
+            if (_gaugeTweener == null)
+            {
+                return;
+            }
+
+            // Killing with completion puts the gauge count back to its resting size.
+            _gaugeTweener.Kill(true);
+            _gaugeTweener = null;
+        }
+
+        protected void ResetGaugeCue()
+        {
+            FinishGaugeCue();
+            _lastGauge = NoGauge;
+        }
+
         public void Init(UnitData data, int skillIndex)
         {
             _data = data;
             _index = skillIndex;
             _skillData = _data.SkillMgr.SkillList[_index];
+
+            // The gauge of a previously bound skill says nothing about this one.
+            ResetGaugeCue();
 
             GargeCount.text = _skillData.MaxGauge.ToString();
 
@@ -148,6 +234,9 @@
             // the live CurGauge.
             GargeCount.text = intToString[_skillData.CurGauge];
 
+            // Only live values are compared, so ConsumeGauge and RefreshGauge never cause a cue.
+            CueGaugeChange(_skillData.CurGauge);
+
             var ratio = (float)_skillData.CurGauge / (float)_skillData.MaxGauge;
             GargeFront.fillAmount = ratio;
 
@@ -171,6 +260,13 @@
             CDFront.fillAmount = 1 - _skillData.CurCDP;
         }
 
+        private void OnDisable()
+        {
+            // The gauge can change unseen while the pin is inactive, for example when locked, so
+            // the first gauge after it is shown again must not play a cue.
+            ResetGaugeCue();
+        }
+
         private void Update()
         {
             mStateProcess.Update();
